When the asset list or the checksum list fails to download at startup, the request is repeated once, immediately, and then the update check is abandoned. A connection drop of a second or two can use up both attempts. Let the number of repeats and the pause before each one be set per scene, with pauses that grow up to a ceiling. During a pause, the checking label should show which repeat is next and the seconds left, and a background tap should send it at once. Scenes that set nothing must behave as they do today.

The startup check steps through a numbered state, and two of those states request a list: 0 for the asset list and 3 for the checksum list. When such a request ends with an error, cheackIsTureDown decides what comes next. On the first error for an index it stores a count of 1 and puts the state back to that index, so the request goes out again. On the next error for the same index the stored count meets the fixed comparison with 1, the queue is cleared and the state jumps to 11.

The weakness is in the timing as much as in the count. Setting the state back is all that happens, and the loop runs one step per frame, so the repeat leaves on the very next pass. If the connection has just dropped and requests fail quickly, both attempts can be spent within a few frames. The player then goes on with an empty download list, probably with outdated bundles, although the network might have been back a second later.

A larger fixed number alone does not cure that. Ten repeats fired frame after frame against a dead connection fail almost as fast as one, and they put needless load on the server. What helps is time between attempts, so the count and the pause belong together. The right values depend on the project and the audience, which is why I want them as public fields that the inspector can set on the scene object rather than as new constants.

I keep today's behaviour as the default: listRetryLimit is 1 and listRetryDelay is 0. Unity uses the field initialisers for a scene saved before the fields existed, so such a scene keeps one immediate repeat and then gives up. The third field, listRetryMaxDelay, starts at 30 seconds and only matters once a delay is set.

The pause itself sits at the top of the loop in checkingXmlRemote. As long as retryWait is above zero, the loop subtracts the frame time, yields and skips the switch. The state has already been put back to 0 or 3 by then, so when the pause ends the normal step sends the request with no further bookkeeping. I considered a separate coroutine with WaitForSeconds that sets the state afterwards, but then two coroutines would drive the same state, and cutting the wait short would mean stopping one of them. A plain counter is easier to read from the label and to reset from the tap.

Both failure branches currently do the same two things, store a count and reset the state, only with different counts. They now both go through scheduleListRetry, which takes the index and the number of the repeat, does those two things and works out the pause. The pause doubles with each repeat for the same index and never exceeds the ceiling. Since the counts are kept per index, trouble with the asset list does not lengthen the first pause for the checksum list.

Take a scene with a limit of 3 and a delay of 2 seconds, and an asset list that keeps failing. Under the present lines the first failure stores 1 and repeats on the next pass, and the second one clears the queue and goes to 11. Under the new lines the first failure waits 2 seconds, the second 4 and the third 8. Only the fourth finds a stored count of 3, which is not below the limit, and gives up exactly as before.

With the defaults, the first failure calls scheduleListRetry with 1, the doubling loop does not run, and retryWait becomes the smaller of 0 and 30, which is 0. The loop therefore never enters the pause and reaches the switch on the next pass, as it does now. The second failure compares 1 with a limit of 1 and gives up. That path has to remain identical, and it is the one I would check first.

A few odd settings need a defined meaning. The branch for an index without a stored count always repeats, so a limit of 0 could not mean "never repeat" without restructuring the method. I let the RetryLimit property raise anything below 1 to 1, which keeps the comparison and the label in agreement and never offers less than today. A negative delay yields a negative pause, which counts as no pause. A ceiling below the delay simply wins, because the minimum is taken last.

The player should be able to see that something is still going on. At present the label shows the checking text plus the moving dots for curState 0 and for curState 1, written out twice. I move that into getCheckingText, which appends the repeat number, the limit and the remaining seconds only while a pause runs. In the example above, the first pause starts with "  (1/3) 2s" after the dots. The seconds are rounded up, so the text never shows 0 while the wait is still running.

A tap on the background during the remote check does nothing visible today, because isDownloadingAsset is set and the server chooser stays shut. That makes the tap free for use during a pause. OnClickBack sets retryWait to 0 and returns, and the loop sends the request on its next pass. The new test stands before the chooser condition, and since a pause only exists inside the remote check, it takes nothing away from the chooser. A tap does not reset the failure count, so impatient tapping uses up the repeats faster but cannot make them endless.

I measure the pause with Time.deltaTime, so it follows the game's time scale. On the startup screen that is probably always 1, but if something sets it to zero there, the pause would stand still. The tap would still end it, which I find acceptable for this screen.

Elsewhere in the program, code uses the static instance, isCanToNext, statusFile and loginTSIReturn, and none of those change in name or meaning. The comments on cheackIsTureDown, on the loop and on the tap handler describe the single immediate repeat or the old tap behaviour, so they have to be brought in line. The step that gives up stays as it is, including the cleared queue and state 11.

A test should pin down the default case first: two failing asset list requests, no pause, then state 11. With a limit of 3 and a delay of 2 it should count four requests before giving up and confirm that no request leaves while retryWait is positive. Further cases are a ceiling of 5 turning the third pause of 8 seconds into 5, a success on the second request moving on normally, a tap releasing the repeat early, and the label losing its suffix once the pause is over.

@@ -58,6 +58,33 @@
     /// </summary>
     Dictionary<int, int> saveDownIndexDic = new Dictionary<int, int>();
 
+    /// <summary>
+    /// How often a failed list request is repeated before the check gives up. The first failure is
+    /// always repeated, so values below 1 act as 1.
+    /// </summary>
+    public int listRetryLimit = 1;
+    /// <summary>
+    /// Seconds to wait before the first repeat. The wait doubles with each further repeat of the
+    /// same list. 0 repeats without a pause.
+    /// </summary>
+    public float listRetryDelay = 0;
+    /// <summary>
+    /// Longest wait in seconds before a repeat, however often the request has failed.
+    /// </summary>
+    public float listRetryMaxDelay = 30;
+
+    /// <summary>
+    /// Seconds left until the pending repeat is sent, and the number of that repeat. Nothing is
+    /// pending unless retryWait is above 0.
+    /// </summary>
+    float retryWait = 0;
+    int retryNum = 0;
+
+    int RetryLimit
+    {
+        get { return Math.Max(1, listRetryLimit); }
+    }
+
     bool isUpdateRequired = false;
 
 	bool bVisibleText = false;
@@ -228,8 +255,8 @@
         DownLoadBoxPanelObj.SetActive(false);
         loadingSlider.SetActive(false);
 
-        // The background tap is the only input on this screen. It retries a failed check or
-        // reopens the server chooser.
+        // The background tap is the only input on this screen. It retries a failed check, cuts
+        // short the pause before a list request is repeated, or reopens the server chooser.
         UIEventListener.Get(background.gameObject).onClick = OnClickBack;
 
         BeforeGoOn();
@@ -237,8 +264,9 @@
         GUIManager.setFixedScreenDPI(PlayerPrefs.GetInt("exFixedScreenDPIstate", 1));
     }
     /// <summary>
-    /// Ignored while checking. If the version has not passed, the check restarts. Otherwise the
-    /// server chooser opens again, but only once the flow has started and no bundle is downloading.
+    /// Ignored while checking. If the version has not passed, the check restarts. If a failed list
+    /// request is waiting for its repeat, the wait ends. Otherwise the server chooser opens again,
+    /// but only once the flow has started and no bundle is downloading.
     /// </summary>
     void OnClickBack(GameObject obj)
     {
@@ -246,6 +274,13 @@
 
         if (!isVersionOK) {
             BeforeGoOn();
+
+            return;
+        }
+
+        // The loop in checkingXmlRemote sends the request on its next pass.
+        if (retryWait > 0) {
+            retryWait = 0;
 
             return;
         }
@@ -292,14 +327,23 @@
     }
     /// <summary>
     /// Steps the state stored in iOSUtil.isXMLParsingDone once per frame until state 11 finds the
-    /// download list empty. iOSUtil.isDownloadingAsset is set for the duration, which blocks
-    /// OnClickBack from reopening the server chooser.
+    /// download list empty. No step is taken while retryWait is above 0.
+    /// iOSUtil.isDownloadingAsset is set for the duration, which blocks OnClickBack from reopening
+    /// the server chooser.
     /// </summary>
     IEnumerator checkingXmlRemote()
     {
         bool isNeedChecking = true;
         iOSUtil.isDownloadingAsset = true;
         while (isNeedChecking) {
+            // The state already points at the request to repeat, so holding the steps back is
+            // enough to delay it.
+            if (retryWait > 0) {
+                retryWait -= Time.deltaTime;
+                yield return null;
+                continue;
+            }
+
             switch (iOSUtil.isXMLParsingDone) {
                 case 0:
                     // 取得绝对文件列表
@@ -384,10 +428,10 @@
         }
     }
     /// <summary>
-    /// Returns true when the request is still running or finished without an error. The first error
-    /// for an index stores a count of 1 and sets the state back to that index to repeat the
-    /// request. A later error for the same index gives up: the queue is cleared and the state moves
-    /// to 11. It returns false in every error case.
+    /// Returns true when the request is still running or finished without an error. Up to
+    /// RetryLimit errors for an index are each answered by scheduleListRetry, which repeats the
+    /// request. The next error for the same index gives up: the queue is cleared and the state
+    /// moves to 11. It returns false in every error case.
     /// </summary>
     bool cheackIsTureDown(WWW downW, int exIndex) {
         if (!downW.isDone || string.IsNullOrEmpty(downW.error)) {
@@ -396,7 +440,7 @@
 
         //判断cdn有可能是传出错误（半成品文件）
         if (saveDownIndexDic.ContainsKey(exIndex)) {
-            if (saveDownIndexDic[exIndex] >= 1) {
+            if (saveDownIndexDic[exIndex] >= RetryLimit) {
                 iOSUtil.newAssetList.Clear();
                 iOSUtil.isXMLParsingDone = 11;
 
@@ -438,16 +482,41 @@
                 }
             }
             else {
-                saveDownIndexDic[exIndex] = saveDownIndexDic[exIndex] + 1;
-                iOSUtil.isXMLParsingDone = exIndex;
+                scheduleListRetry(exIndex, saveDownIndexDic[exIndex] + 1);
             }
         }
         else {
-            saveDownIndexDic.Add(exIndex, 1);
-            iOSUtil.isXMLParsingDone = exIndex;
+            scheduleListRetry(exIndex, 1);
         }
 
         return false;
+    }
+    /// <summary>
+    /// Stores the failure count, sets the state back to exIndex and starts the pause before the
+    /// repeat. Example: with a delay of 2 the repeats wait 2, 4, 8 seconds and so on, up to
+    /// listRetryMaxDelay.
+    /// </summary>
+    void scheduleListRetry(int exIndex, int failedCount) {
+        saveDownIndexDic[exIndex] = failedCount;
+        iOSUtil.isXMLParsingDone = exIndex;
+
+        float wait = listRetryDelay;
+        for (int i = 1; i < failedCount && wait < listRetryMaxDelay; i++) {
+            wait *= 2;
+        }
+        retryNum = failedCount;
+        retryWait = Math.Min(wait, listRetryMaxDelay);
+    }
+    /// <summary>
+    /// Checking text with the animated dots. During a pause it also shows the number of the next
+    /// repeat, the limit and the seconds left, rounded up.
+    /// </summary>
+    string getCheckingText() {
+        string text = checkString + cutPoint;
+        if (retryWait > 0) {
+            text += "  (" + retryNum + "/" + RetryLimit + ") " + (int)Math.Ceiling(retryWait) + "s";
+        }
+        return text;
     }
      void checkingVersion()
     {
@@ -481,12 +550,12 @@
 
         if (curState == 0)
         {
-            labelloading.text = checkString + cutPoint;
+            labelloading.text = getCheckingText();
             loadingSlider.SetActive(false);
         }
         else if (curState == 1)
         {
-            labelloading.text = checkString + cutPoint;
+            labelloading.text = getCheckingText();
 
             loadingSlider.SetActive(false);
         }
